The web and doubler slenderness check only answers one question: given a plate thickness, what is the slenderness ratio? A designer who finds the ratio too high has to guess thicknesses and run the check again. We want to ask it the other way round: given the column dimensions, weld constant, yield strength and a positive slenderness limit, what is the least plate thickness that meets the limit? The answer should be zero when the web alone is enough, and should appear in the equation log when logging is active. Existing slenderness results must not change.

Both Calc overloads evaluate the same expression: d_c less two t_fc, divided by t_wc plus k_1 times t_p, scaled by the square root of f_yp_design over 250 MPa. The plate thickness t_p is always an input. Nothing here turns the relation around, so anyone who knows the permitted slenderness and wants the plate has to iterate from outside. That is awkward, because the expression can be solved for t_p in closed form.

The numbers already in the comment show the gap. With d_c 400, t_fc 20, t_wc 10, k_1 1, t_p 10 and a yield strength of 360 MPa, the present lines give 360 over 20, which is 18, times 1.2, which is 21.6. If the permitted value is 18, the 10 mm plate fails, and all the caller learns is that 21.6 is too much. The useful answer is 14 mm: 360 times 1.2 is 432, 432 over 18 is 24, and taking off the 10 mm web leaves 14. Putting 14 back into the forward expression gives 360 over 24 times 1.2, which is exactly 18.

So I add CalcRequiredPlateThickness beside Calc. It takes the column dimensions, the weld constant, the yield strength and the limit, and returns the least t_p whose slenderness does not exceed that limit. The rearrangement is safe because, for positive k_1 and a positive web depth, the ratio falls steadily as t_p grows. There is one crossing point, and every thicker plate also passes.

The alternative is a search that calls Calc repeatedly with growing thicknesses. I reject it because it needs a step size and a stopping rule, neither of which this class has any basis for choosing, and because each trial would write its own line to the log when logging is active. Solving directly gives one result and one log line. Rounding up to a plate size that can be bought is a separate decision, and I leave it to the caller.

The real risk with an inverse is that it drifts away from the forward expression. The 250 MPa reference, built from the GlobalUnitSystem newton and millimetre factors, is already written out twice, once per overload, and a third copy would make that worse. I therefore move the web depth and the yield term into two small private helpers, WebDepth and YieldStrengthScale, and let both overloads and the inverse use them. The remark about the reference stress and about NaN from a negative ratio moves with the yield term, since that is where it now applies.

For Calc this is only a relocation. The subtraction, the division and the power are the same operations in the same order, and the factored form still multiplies the whole expression by TimesFactor. The example above still gives 21.6 before the factor. The panel zone code calls the six-argument overload with dc, tfc, twc, k1, tp and fypDesign; that signature stays as it is, and the call gets the same value as today.

The first edge case is a web that already satisfies the limit by itself. With the same column and a limit of 50, 432 over 50 is 8.64, which is less than the 10 mm web, so the plain rearrangement gives minus 1.36. A negative thickness is meaningless, and the honest answer is that no plate is needed, so the method returns zero. The forward expression agrees: with t_p at 0 it gives 43.2, which is under 50. When the web thickness exactly equals what is needed, the shortfall is zero and the result is zero too.

I write that test as shortfall <= 0 choosing 0.0, and not as shortfall > 0 choosing the division. The two differ only for NaN. A negative yield strength makes the square root NaN, and with the second form the comparison would be false and the method would quietly report that no plate is needed. With the form I use, NaN falls through to the division and stays NaN, in line with what Calc returns for the same bad input. Math.Max would pass the NaN on as well, but it has trouble with the next case.

When k_1 is zero the plate contributes nothing to the denominator. If the web is sufficient, the answer is still zero, because the shortfall is checked before any division by k_1. With Math.Max over the full quotient, a shortfall of exactly zero would become zero over zero and return NaN. If the web is not sufficient, the division gives positive infinity, which is a fair way to say that no thickness will do. That matches the existing habit here, where a zero denominator yields an infinity or NaN and not an exception.

The limit has to be positive, and I say so in the summary and do not add a check, since these methods do not validate their arguments. A zero limit with a positive web depth gives infinity, which is right. A negative one would make the shortfall negative and produce zero, which is wrong, but no real slenderness limit is negative. There is also no TimesFactor on the new method. A caller with a positive factor can divide the limit by it and get the same thickness, and a second form would only bring another pair of log templates to keep in step.

The log needs its own line, because the equation has a different shape. I write it in the same markup as WriteToLog, with the same unit text around 250 MPa, the same nomenclature names and the same clause, as this is only that clause's relation rearranged. The template wraps the expression in max(0, ...) so that a printed zero agrees with the substituted numbers in front of it. The thickness is printed as an integer length like the other lengths, so the log probably shows a rounded figure while the returned value is not rounded. How the log renderer treats the word max, and an infinite length, still has to be checked.

I put the limit last in the parameter list. In Calc the slot after k_1 is t_p, and placing a slenderness there would make it easy to pass one where the other is meant, since all of them are plain doubles. The class comments need an extra sentence or two, because the opening text only describes the forward calculation and the class summary gives no hint that thickness can be an output.

A test should pin down the 14 mm result for the limit of 18 and confirm that passing it back to Calc returns 18 within a small tolerance. It should cover the limit of 50 returning zero, a zero k_1 both with and without a sufficient web, and a negative yield strength returning NaN. For Calc itself it is enough to assert 21.6 on the example inputs, and double that with a factor of 2, to show that sharing the two terms leaves the forward results alone.

@@ -5,6 +5,10 @@
  * evaluates this, optionally multiplied by a times factor, and passes the inputs to WriteToLog
  * only when logging is active. WriteToLog renders a factored or plain template citing Cl.
  * 12.9.5.3.3 with names from NomenclatureStiffeners, and prints the result as a plain real.
+ *
+ * CalcRequiredPlateThickness solves the same relation for the plate thickness: it returns the
+ * least thickness that keeps the slenderness within a given limit, or zero when the web alone is
+ * enough. It has its own log template, written by WriteRequiredThicknessToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,15 +19,35 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// All members are static and no fields are declared. Logging helpers come from EqEquation.
+    /// Slenderness of a web with its plate, and the plate thickness needed to meet a slenderness
+    /// limit. All members are static and no fields are declared. Logging helpers come from
+    /// EqEquation.
     /// </summary>
     public class EqSlendernessLimitForWebOrDoubler : EqEquation
     {
         /// <summary>
+        /// Clear depth between the column flanges, less two flange thicknesses.
+        /// </summary>
+        private static double WebDepth(double d_c, double t_fc)
+        {
+            return d_c - 2.0 * t_fc;
+        }
+
+        /// <summary>
+        /// Square root of the design yield strength over 250 MPa. The reference is built from
+        /// GlobalUnitSystem's newton and millimetre factors, so f_yp_design in the same unit system
+        /// divides into a pure ratio. A negative ratio yields NaN.
+        /// </summary>
+        private static double YieldStrengthScale(double f_yp_design)
+        {
+            return Math.Pow((f_yp_design / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)), (1.0 / 2));
+        }
+
+        /// <summary>
         /// Placeholder {1} wraps the (1/2) exponent and {2} wraps unit text. The literal 250
         /// {2}[MPa]{2} is therefore marked up the same way as the input values, which ToSmartString
         /// wraps with {2}[ and ]{2}. k_1 is formatted as a plain real, unlike the lengths around
-        /// it.
+        /// it. WriteRequiredThicknessToLog follows the same markup.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double t_fc, double t_wc, double k_1, double t_p, double f_yp_design, double Result)
         {
@@ -100,14 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs the relation solved for the plate thickness. The max(0, ...) in the template covers
+        /// the case where the web alone meets the limit.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double d_c, double t_fc, double t_wc, double k_1, double f_yp_design, double slendernessLimit, double Result)
+        {
+            AddEquationToLog("{6} = max(0, (({7} - 2.0*{8})/{9}*({10}/(250 {2}[MPa]{2})){1}(1/2){1} - {11})/{12}) = max(0, (({13} - 2.0*{14})/{15}*({16}/(250 {2}[MPa]{2})){1}(1/2){1} - {17})/{18}) = {5}{19}{5}"
+                                        , new string[] { "~*s~"
+                                            , "~*S~"
+                                            , "~Unit1~"
+                                            , "~symbol~"
+                                            , "~*I~"
+                                            , "~*B~"
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ProvidedPlateThickness_t_p_7c755375)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ClearDepthBetweenColumnFlanges_d_c_84c33b53)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessOfColumnFlange_t_fc_caeb50f7)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.DepthOfWebBasedOnItsFailureMode_d_5cf9c7ac)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.DesignYieldStrengthOfSteelPlate_fypdesign_3eef8ab0)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessOfColumnWeb_t_wc_cb329ef7)
+                                            , NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.WeldConstant_k_1_4d147607)
+                                            , d_c.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                            , t_fc.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                            , slendernessLimit.ToSmartString(DataType.Real)
+                                            , f_yp_design.ToSmartString(DataType.PressureStr, "{2}[", "]{2}")
+                                            , t_wc.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                            , k_1.ToSmartString(DataType.Real)
+                                            , Result.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
+                                        }
+                                        , "Cl. 12.9.5.3.3"
+                                        , EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double d_c, double t_fc, double t_wc, double k_1, double t_p, double f_yp_design)
         {
-            // The 250 MPa reference is built from GlobalUnitSystem's newton and millimetre
-            // factors, so f_yp_design in the same unit system divides into a pure ratio. Math.Pow
-            // with exponent 0.5 is a square root, and a negative ratio yields NaN. Example: d_c
-            // 400, t_fc 20, t_wc 10, k_1 1, t_p 10 give (400 - 40)/(10 + 10) = 18. With
+            // Example: d_c 400, t_fc 20, t_wc 10, k_1 1, t_p 10 give (400 - 40)/(10 + 10) = 18. With
             // f_yp_design at 360 MPa the root is sqrt(1.44) = 1.2, giving 21.6 before the factor.
-            var result = TimesFactor * ((d_c - 2.0 * t_fc) / (t_wc + k_1 * t_p) * Math.Pow((f_yp_design / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)), (1.0 / 2)));
+            var result = TimesFactor * (WebDepth(d_c, t_fc) / (t_wc + k_1 * t_p) * YieldStrengthScale(f_yp_design));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_c, t_fc, t_wc, k_1, t_p, f_yp_design, result);
             return result;
@@ -117,10 +170,26 @@
         {
             // Unfactored form of the same expression; it reports a factor of 1 to the log. If t_wc
             // + k_1*t_p is zero, the division gives an infinity or NaN rather than an exception.
-            var result = (d_c - 2.0 * t_fc) / (t_wc + k_1 * t_p) * Math.Pow((f_yp_design / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)), (1.0 / 2));
+            var result = WebDepth(d_c, t_fc) / (t_wc + k_1 * t_p) * YieldStrengthScale(f_yp_design);
             if (IsLogginActive())
                 WriteToLog(1, d_c, t_fc, t_wc, k_1, t_p, f_yp_design, result);
             return result;
         }
+
+        /// <summary>
+        /// Least plate thickness for which the unfactored Calc does not exceed slendernessLimit,
+        /// which must be positive. Returns zero when the web alone meets the limit.
+        /// </summary>
+        public static double CalcRequiredPlateThickness(double d_c, double t_fc, double t_wc, double k_1, double f_yp_design, double slendernessLimit)
+        {
+            // Example: d_c 400, t_fc 20, t_wc 10, k_1 1, 360 MPa and a limit of 18 give
+            // 360*1.2/18 - 10 = 14. The shortfall is tested before dividing by k_1, so a zero k_1
+            // gives infinity only when a plate is needed. A NaN shortfall stays NaN.
+            var shortfall = WebDepth(d_c, t_fc) * YieldStrengthScale(f_yp_design) / slendernessLimit - t_wc;
+            var result = shortfall <= 0 ? 0.0 : shortfall / k_1;
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(d_c, t_fc, t_wc, k_1, f_yp_design, slendernessLimit, result);
+            return result;
+        }
     }
 }
